The uploader can hand back a download link that does not lead to the file. When the share server refuses the file with a JSON error body, the result is a link with its last parts empty, although nothing was stored. File names containing a space, '#', '?' or '%' also give broken links, both from the upload and from downloadUrl. A link should come back only if the server accepted the file and supplied every part of it; otherwise the result is the usual empty string, with the server's refusal logged. Links must be correctly percent-encoded. Plain names keep their present links.

The link is the whole product of this code: the caller hands over a file and gets back a string that somebody later opens. So the worst outcome is not an empty string, which upload already uses for failure, but a string that looks like a link and leads nowhere. I see two separate ways to get that today, and both come from the lines that turn the server's answers into a link.

The first is in uploadToShareServer. It sends the file, reads the body and deserializes it into an UploadResponse, and the comment there says outright that this happens whatever the status code. The only check afterwards is in upload, which asks whether response is null. A JSON object with unrelated fields does not deserialize to null. It becomes an UploadResponse whose id and fileName were never filled in.

Take an upload id of u1 and a refusal with status 413 and the body {"message":"File too large"}. Under the present lines response is an object with null in both properties, the null check passes, and the concatenation gives the base address followed by /file/u1//. Nothing throws, so nothing in this path counts as a failure, and the caller receives a link to a file the server never kept. With the new lines the status is looked at first, an exception is raised, the helper returns null as the header comment describes, and upload reaches its "Couldn't upload the file" exception.

An HTML error page happens to behave better already, because it is not JSON and the deserializer throws. That makes the present behaviour depend on the format of the refusal, which is hardly intended. Checking the status makes both kinds of refusal end the same way.

The simplest fix for that half would be EnsureSuccessStatusCode, which createUpload already calls. I prefer not to use it for the file step, because its message carries the status but not the body, and for a refused file the body is probably where the reason stands, such as a size limit. So I read the body first and throw an HttpRequestException holding the status number, the reason phrase and the answer. An error page can be long, so the text is cut at 300 characters.

A good status alone is not enough. An answer of 200 with an empty object would still produce /file/u1//, and an empty body would give null. After deserializing I therefore require both the file id and the file name, through one small check that names the missing part. The null-conditional access means an empty body falls into the same check instead of needing its own branch.

createUpload has a milder form of the same gap. It does verify the status, but it returns whatever it deserialized without looking at the id. An answer that lacks an id would send the file to an address that belongs to no upload, and if the server tolerated that, the middle of the link would be missing. Requiring the id there stops the process before the file is sent at all. I do not demand the token as well, since it is not part of the link and a server that ignores it should keep working.

The second way to a bad link is the concatenation itself. Both upload and downloadUrl paste the file name in as it is. With upload id u1, file id f2 and the name "crash #3.zip", downloadUrl gives /file/u1/f2/crash #3.zip today. A browser treats everything from the # onwards as a fragment, so the server is asked only for something like "crash ". The new lines give /file/u1/f2/crash%20%233.zip, which decodes back to the full name on the server side.

I choose Uri.EscapeDataString over Uri.EscapeUriString, because the latter leaves # and ? alone, and those are the very characters that cut a name short. It must be applied to each part rather than to the finished string, since otherwise the separating slashes would be encoded too. Names made of letters, digits, dots, hyphens and underscores pass through untouched, so a.txt still yields /file/u1/f2/a.txt, exactly as the doc comment on downloadUrl promises.

The path is built twice at present, once in each class, and fixing only one would let them drift apart. I put the building into one internal method, downloadPath, and let both use it. It stays internal because nothing outside the assembly needs it, and downloadUrl keeps its signature. The base address is still prepended only in upload, so downloadUrl remains server-relative.

Null needs some care. String concatenation treats null as empty, while EscapeDataString throws on it. downloadUrl is public and may be called with a null uploadId or on an object that is only partly filled, and it should not start throwing because of this work. The encoding step therefore maps null to an empty string, which keeps the old result for such calls. The strict checks belong in the two request helpers, where a missing part really means that the upload went wrong.

Callers will notice two things. Some uploads that used to return a non-empty but useless string now return the empty one, which is the existing signal for failure. And links for names with special characters look different. If some caller already encodes the result of downloadUrl itself, it would now encode twice; I think that is unlikely, but it is worth checking. I also assume that the server reports fileName in plain form, not already encoded, which is probably so and should be confirmed against a real answer.

The tests that need no network are those on downloadUrl: a plain name stays as it is, a space becomes %20, # becomes %23, ? becomes %3F, a literal % becomes %25, and a null uploadId still gives an empty segment. The % case matters because a name such as "50%25.zip" must come back from decoding unchanged, not shortened to "50%.zip".

The rest should run against a server under the test's control. It should pin that a refused file with a JSON body gives an empty string, that an empty object with status 200 does the same for either step, and that a first answer without an id leads to no second request. One accepted upload with a simple name should confirm that the ordinary link has not moved, and one with a space in the name should confirm that the returned link fetches the file.

@@ -5,6 +5,10 @@
  * and uploadToShareServer posts the file as multipart form data under that id. Both helpers log
  * and return null on failure; upload turns that null into an exception, which it logs itself. The
  * JSON bodies map onto the lower-case property names of UploadRequest and UploadResponse.
+ *
+ * A link is only returned when the server accepted the file and supplied every part of the link. A
+ * refused file, or an answer without an id or a file name, counts as a failure. The parts of the
+ * link are percent-encoded, so a file name with a space, '#', '?' or '%' still leads to the file.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -29,11 +33,12 @@
         public String createdAt { get; set; } = "";
         /// <summary>
         /// Builds a server-relative path. For example, uploadId u1, id f2 and fileName a.txt give
-        /// /file/u1/f2/a.txt.
+        /// /file/u1/f2/a.txt. Each part is percent-encoded, so the fileName "my log.txt" ends the
+        /// path as my%20log.txt.
         /// </summary>
         public String downloadUrl(string uploadId)
         {
-            return "/file/" + uploadId + "/" + id + "/" + fileName;
+            return Uploader.downloadPath(uploadId, id, fileName);
         }
 
     }
@@ -68,8 +73,9 @@
                     if (response != null)
                     {
                         // The link joins the upload id from the first step with the file id and
-                        // name from the second step.
-                        return baseURL + "/file/" + upload.id + "/" + response.id + "/" + response.fileName;
+                        // name from the second step. The helpers return null when one of these is
+                        // missing, so all three have a value here.
+                        return baseURL + downloadPath(upload.id, response.id, response.fileName);
                     }
                 }
                 throw new Exception("Couldn't upload the file");
@@ -81,6 +87,45 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds the server-relative path of an uploaded file. The parts are passed in plain form
+        /// and are percent-encoded here, so they must not be encoded beforehand.
+        /// </summary>
+        internal static string downloadPath(string uploadId, string fileId, string fileName)
+        {
+            return "/file/" + encodePart(uploadId) + "/" + encodePart(fileId) + "/" + encodePart(fileName);
+        }
+
+        private static string encodePart(string part)
+        {
+            // EscapeDataString also encodes '/', '?' and '#', which would otherwise end this part
+            // of the path early. It rejects null, so null is written as an empty part.
+            return Uri.EscapeDataString(part ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Throws when the server's answer lacks a value that the download link is built from.
+        /// </summary>
+        private static void requireLinkPart(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidDataException("the server's answer contains no " + name);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a server answer to a length that is reasonable in a log line, because a refusal
+        /// can come with a whole error page.
+        /// </summary>
+        private static string shorten(string answer)
+        {
+            const int maxLength = 300;
+            string text = answer.Trim();
+
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+        }
+
         private static async Task<UploadRequest> createUpload()
         {
             try
@@ -93,8 +138,13 @@
 
                 result.EnsureSuccessStatusCode();
 
-                return JsonConvert.DeserializeObject<UploadRequest>(await result.Content.ReadAsStringAsync());
-
+                UploadRequest upload = JsonConvert.DeserializeObject<UploadRequest>(await result.Content.ReadAsStringAsync());
+
+                // Without an id the file would be posted to an address that belongs to no upload,
+                // and the link would lack its first part.
+                requireLinkPart(upload?.id, "upload id");
+
+                return upload;
             }
             catch (Exception e)
             {
@@ -118,9 +168,25 @@
                 form.Add(new StreamContent(File.OpenRead(file.FullName)), "file", file.Name);
                 request.Content = form;
 
-                // The body is deserialized whatever the status code; its id and fileName become
-                // the last two parts of the returned link.
-                return JsonConvert.DeserializeObject<UploadResponse>(await (await client.SendAsync(request)).Content.ReadAsStringAsync());
+                var result = await client.SendAsync(request);
+                string body = await result.Content.ReadAsStringAsync();
+
+                // A refusal can carry a JSON body as well, which would deserialize into an
+                // UploadResponse without values. The status therefore decides first, and the body
+                // goes into the message because it may tell the reason.
+                if (!result.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(string.Format("the server answered {0} ({1}): {2}",
+                        (int)result.StatusCode, result.ReasonPhrase, shorten(body)));
+                }
+
+                UploadResponse response = JsonConvert.DeserializeObject<UploadResponse>(body);
+
+                // The id and fileName become the last two parts of the returned link.
+                requireLinkPart(response?.id, "file id");
+                requireLinkPart(response?.fileName, "file name");
+
+                return response;
             }
             catch (Exception e)
             {
